When one dish image cannot be fetched during the image update, the whole run stops and every dish after it goes without its picture. The remaining images should still be fetched, and the operator should see how many failed, so one bad image does not spoil the rest.

The image loop calls GetDishImage directly for each dish that has an image name. Nothing inside the loop handles an exception from that call, so the first failure jumps straight to the catch after the loop. That abandons every later dish and skips the closing 100% line. One missing or unreadable picture is enough to cause this, and which dishes lose their pictures depends only on their place in the list.

I want the failure contained where it happens, so the try goes around the single GetDishImage call and the loop moves on to the next dish. The catch after the loop stays, because an error elsewhere, such as in counting the list, still has to end the run. Swallowing image errors silently would be worse than today, so each one is logged with its image name, and a counter feeds one summary line after the progress reaches 100%. I prefer one line with a total to a message per image, since a long list with many bad names would flood the progress display.

Take 12 dishes, all with image names, where the third image throws. Under the present lines dishes 1 and 2 get their images, dishes 4 to 12 are never attempted, and 100% is not shown. Under the new lines the other 11 are fetched, 100% appears, and then a line says that 1 image failed. If nothing throws, failCount stays 0 and the messages after the loop are the same as now. A dish with a blank image name is still skipped and is not counted as a failure.

The cost is that if the service goes down after the dish list is loaded, every named image still to come is now tried and logged, which probably makes that case slower than stopping at once. I accept that, since the work runs image by image anyway. A test should pin down a throw in the middle of the list, a throw on the last dish, and a clean run with no summary line.

@@ -123,6 +123,7 @@
                 // after the loop. With no dishes, only 0% and 100% appear.
                 float dishCount = dishList.Count();//分母
                 int progres = 0;
+                int failCount = 0;//下载失败的图片数
                 foreach (var item in dishList)
                 {
                     //更新进度
@@ -140,10 +141,26 @@
                     // Dishes without an image name still count toward progress, but nothing is
                     // fetched for them.
                     if (!string.IsNullOrWhiteSpace(name))
-                        PosClient.PosService.GetDishImage(name);
+                    {
+                        // A failed image is logged and counted, and the loop goes on to the next
+                        // dish.
+                        try
+                        {
+                            PosClient.PosService.GetDishImage(name);
+                        }
+                        catch (Exception ex)
+                        {
+                            failCount += 1;
+                            Quavenor.Common.LogHelper.Error("--失败--更新菜品图片失败：" + name + " " + ex.ToString());
+                        }
+                    }
                 }
                 UpdateMsg(clearMsg);
                 UpdateMsg("更新进度：100%");
+                if (failCount > 0)
+                {
+                    UpdateMsg(string.Format("--失败--{0}张菜品图片更新失败", failCount));
+                }
             }
             catch (Exception e)
             {
